When a player's word is accepted in an education view, the check mark appears, but the card stays open until the player closes it by hand. Designers should be able to set, per view, a pause in seconds after which the card closes by itself, and optionally supply an image that empties as that time runs out. A new recognition attempt, any other closing of the card, or disabling the view must cancel the pending close; a failed retry leaves the card open. Views that do not set a pause must behave exactly as now.

When a word is accepted, OnWordRecognized stores it on the selected card, calls RememberUserWord, turns on m_checkMark and raises EventWordRecognized. Nothing in that branch closes the card. The check mark tells the player the job is done, yet the view then simply waits for them to act. For a player teaching several words in a row, that is an extra step after every success.

The cause is that success is treated as a purely visual moment. The view has no notion of time after it, and its serialized settings, which end with m_requiredLevel, offer nothing to adjust. Closing straight away would be wrong too, because the check mark would be switched on and probably hidden again before anybody could see it. What is missing is a pause with a length that a designer can choose.

I make that pause a serialized number of seconds, m_autoCloseDelay, with zero meaning off. Zero is also the initial value, so a view whose scene data knows nothing of the field keeps its present behaviour. StartAutoClose returns at once for anything at or below zero, which makes a negative value typed by mistake harmless as well. A separate on/off flag would only add a second setting that could contradict the first.

A card that vanishes without warning can feel abrupt, especially if the player is about to try the word again. So I also allow an optional Image that shows the remaining share of the pause through fillAmount. A view without one still gets the timed closing, because UpdateAutoCloseIndicator returns early when the reference is empty. The image has to be set to the filled type in the scene for the amount to be visible, which is a matter of setup and not of code.

The counting belongs in a coroutine. An Update method would run every frame for a feature that is idle most of the time, and it could clash with an Update in a derived view; EducationCollegeView, EducationNurseryView and EducationSchoolView all inherit from this class. Invoke with a method name would handle the delay, but it could not drive the indicator. A coroutine keeps the elapsed time local and exists only while a countdown is really running.

Cancelling matters more than starting. If the player begins another attempt during the pause, the card must not close while they are speaking, so OnRecognitionStarted stops the countdown right after it sets IsRecognizingWordRightNow. I do not resume it if that attempt fails: a player who has just failed probably wants another go, and the card stays open for it. A successful retry starts a fresh countdown of full length.

The other cancellation point is CloseSelectedCube, which already turns off the back catcher and disables the recognizer. It is probably the common step behind both the animated and the immediate closing, which should be confirmed, and stopping there covers each of them without repeating the call. Without it, a countdown left over from one card could fire after the player has opened another and close the wrong one.

OnDisable needs its own stop. Unity ends coroutines when the game object is deactivated, but not when only the component is disabled, and in the first case the stored reference would still go stale. Calling StopAutoClose after the recognizer handlers are removed handles both. Since OnWordRecognized is unsubscribed there too, no countdown can be started through the recognizer on a disabled view.

The order inside OnWordRecognized is deliberate. I start the countdown after the check mark and before EventWordRecognized is raised. If a subscriber reacts to the event by closing the card, the closing path then finds a running countdown and cancels it. Started after the event, the countdown would begin on a card that is already closing, and it would outlive the reason for it.

When the time is up, the coroutine clears its own reference before doing anything else, so the closing path does not try to stop the very routine it is being called from. It then asks IsCanDeselectCube, the property that already says whether the card menu may be hidden, and calls DeselectCube. That method is called as any other closing would call it, so a derived view that overrides it keeps its own behaviour. EventBackButtonClicked is not raised, since nobody has pressed that button.

Take a pause of 0 and an accepted word. Under the present lines the check mark goes on, the event is raised and the card stays open; under the new lines StartAutoClose returns immediately and exactly the same things happen. With a pause of 2, the indicator appears at 1, stands at 0.75 after half a second and at 0.5 after one second, and on the first frame where the elapsed time reaches 2 it is hidden and the card closes.

Now take a pause of 2 with a retry after 1.5 seconds. The indicator is at 0.25 when recognition starts, then disappears, and the half second that was left is never used. If the retry fails, the card is still open any amount of time later. If it succeeds, the indicator is back at 1 and two full seconds run again. The division is safe, because the loop body runs only while the elapsed time, which starts at zero, is below the delay.

Two smaller points follow. The indicator may be left active in a scene by accident, so OnEnable hides it, next to where the back catcher and the check mark are hidden. Reset clears the two new settings along with the rest, and EducationCollegeView reaches that through its call to base.Reset. The countdown uses Time.deltaTime, so it follows the game's time scale: if the game is paused by setting the scale to zero, the card waits as well, which seems right for something the player is meant to see.

Tests should pin down that with a pause of zero an accepted word leaves the card open, and that a positive pause closes it only once the time has passed. They should also cover a retry stopping the countdown, a failed retry leaving the card open, and a manual close followed by opening another card that is not closed by the old countdown. A disabled view must not close anything later, and a view without an indicator image must go through the whole sequence without an error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using WelmeTix;
 using UnityEngine;
@@ -118,6 +119,21 @@
 	/// </summary>
 	[SerializeField]
 	private int m_requiredLevel = 5;
+	/// <summary>
+	/// Задержка в секундах перед автоматическим закрытием кубика после распознавания слова (ноль отключает закрытие).
+	/// </summary>
+	[SerializeField]
+	private float m_autoCloseDelay = 0f;
+	/// <summary>
+	/// Индикатор времени, оставшегося до автоматического закрытия (необязательный).
+	/// </summary>
+	[SerializeField]
+	private Image m_autoCloseIndicator;
+
+	/// <summary>
+	/// Запущенный отсчёт до автоматического закрытия кубика.
+	/// </summary>
+	private Coroutine m_autoCloseRoutine;
 
 	/// <summary>
 	/// Кубик, который выбран сейчас.
@@ -349,6 +365,8 @@
 		m_backButton.onClick.AddListener(OnBackButtonClicked);
 		m_backCatcher.onClick.AddListener(OnScreenClicked);
 
+		UpdateAutoCloseIndicator(0f);
+
 		m_backCatcher.gameObject.SetActive(false);
 		m_checkMark.gameObject.SetActive(false);
 	}
@@ -364,6 +382,10 @@
 		m_recognizer.EventRecognitionStarted -= OnRecognitionStarted;
 		m_recognizer.EventWordRecognizeFailed -= OnWordRecognizeFailed;
 		m_recognizer.EventWordRecognized -= OnWordRecognized;
+
+		// Disabling only the component does not stop its coroutines, so the countdown is stopped
+		// here explicitly.
+		StopAutoClose();
 	}
 
 	/// <summary>
@@ -378,6 +400,8 @@
 		m_backCatcher = null;
 		m_checkMark = null;
 		m_requiredLevel = 5;
+		m_autoCloseDelay = 0f;
+		m_autoCloseIndicator = null;
 	}
 
 	/// <summary>
@@ -420,8 +444,77 @@
 	/// </summary>
 	private void CloseSelectedCube()
 	{
+		// A countdown left from this card must not close the next one.
+		StopAutoClose();
 		m_backCatcher.gameObject.SetActive(false);
 		m_recognizer.IsInteractable = false;
+	}
+
+	/// <summary>
+	/// Начать отсчёт до автоматического закрытия кубика.
+	/// </summary>
+	private void StartAutoClose()
+	{
+		// Without a positive delay closing the card is left to the player.
+		if (m_autoCloseDelay <= 0f)
+		{
+			return;
+		}
+
+		m_autoCloseRoutine = StartCoroutine(CountDownAutoClose());
+	}
+
+	/// <summary>
+	/// Остановить отсчёт до автоматического закрытия кубика.
+	/// </summary>
+	private void StopAutoClose()
+	{
+		if (m_autoCloseRoutine != null)
+		{
+			StopCoroutine(m_autoCloseRoutine);
+			m_autoCloseRoutine = null;
+		}
+
+		UpdateAutoCloseIndicator(0f);
+	}
+
+	/// <summary>
+	/// Отсчитать задержку и закрыть кубик.
+	/// </summary>
+	private IEnumerator CountDownAutoClose()
+	{
+		var elapsed = 0f;
+		while (elapsed < m_autoCloseDelay)
+		{
+			UpdateAutoCloseIndicator(1f - elapsed / m_autoCloseDelay);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The reference is cleared first, so closing the card does not try to stop the coroutine
+		// it is called from.
+		m_autoCloseRoutine = null;
+		UpdateAutoCloseIndicator(0f);
+
+		if (IsCanDeselectCube)
+		{
+			DeselectCube();
+		}
+	}
+
+	/// <summary>
+	/// Обновить индикатор автоматического закрытия.
+	/// </summary>
+	/// <param name="remaining">Оставшаяся доля задержки от 0 до 1; при нуле индикатор скрыт.</param>
+	private void UpdateAutoCloseIndicator(float remaining)
+	{
+		if (!m_autoCloseIndicator)
+		{
+			return;
+		}
+
+		m_autoCloseIndicator.fillAmount = remaining;
+		m_autoCloseIndicator.gameObject.SetActive(remaining > 0f);
 	}
 
 	/// <summary>
@@ -467,6 +560,8 @@
 	private void OnRecognitionStarted()
 	{
 		IsRecognizingWordRightNow = true;
+		// A new attempt keeps the card open; only another accepted word restarts the countdown.
+		StopAutoClose();
 	}
 
 	/// <summary>
@@ -492,6 +587,9 @@
 			m_selectedSticker.UserWord = word;
 			m_selectedSticker.RememberUserWord(word);
 			m_checkMark.gameObject.SetActive(true);
+			// Started before the event, so a subscriber that closes the card also cancels the
+			// countdown.
+			StartAutoClose();
 			EventWordRecognized.SafeInvoke(word);
 		}
 
